Several target service operations come in families that answer the same question by site, by language, with features or with a compatibility level. The tests compare these families unevenly. Some overloads are never asked in the feature priority cases, and content type lineage is checked on one answer only. Where answers are checked in a loop, a failure does not say which operation was wrong. Every overload in these tests should be held to the same expectation, including the case with no features at all, and a failure should name each operation that disagrees.

The tests for list fields, base type fields, template names, field definitions and content types all have the same shape: one question, several operations that must agree on the answer. Nothing in the present code expresses that shape. Each test improvises it, with a foreach over an array in some places, two separate asserts in others, and a conditional expression that picks one operation in the content type test. The gaps come from that improvisation, so I want to treat agreement between overloads as the thing being tested.

The loops lose information first. In the list field test, four answers go into an array and each is decompressed and searched for the expected text. If the third lacks it, the assertion shows the text and the missing part, but the loop variable has no name attached, so I cannot tell whether the site or the language form is at fault. It also stops there, so I do not learn whether the fourth is wrong as well.

That second point matters for diagnosis. Two language forms failing together suggest a fault in the language path, while one failing alone suggests something in that overload. The present tests hide the pattern behind the first failure. The template name test has separate asserts, so the line number does tell the two apart, but it too stops at the first one.

The coverage gaps matter more. The feature priority test compares GetFieldsWithFeatures with GetFieldsByLanguageWithFeaturesAndVersion and never asks GetFieldsByLanguageWithFeatures, the form between them. It also requests Beta only from the first of the two, so a versioned overload that let a feature order disturb an unrelated field would pass unnoticed.

The content type test is uneven in another way. With an empty feature string it calls GetContentTypesInformation, and otherwise GetContentTypesInformationWithFeatures, so the feature overload is never asked with a null list there. The lineage, meaning the keys from the root content type down to the requested ID, is checked only on whichever of those two was chosen. The overload with features and version is checked for the document name alone.

I considered simply adding the missing calls as more asserts. That would close the gaps, but it would repeat the same expectation many times and still stop at the first wrong answer. Turning each overload into its own theory case is the other route the file suggests. It would need delegates or operation names in the inline data, and would multiply the cases while separating answers that are meant to be read side by side.

So I settle on two small private helpers that take the expectation and a list of pairs, each an operation name and its answer. AssertSameAnswer compares for equality, and AssertAnswersContain looks for a part of a long text. Both collect every wrong pair before asserting once. Tuples are enough for the pairs, and since nameof supplies the names, a renamed operation breaks the build instead of leaving a stale label behind. The pairing of name and call is still written by hand, so it needs care.

The two helpers report differently on purpose. A name or a lineage is short, so printing the actual answer is useful. A decompressed set of list fields is likely to be long, and printing it for up to four operations would bury the names I am after, so there the failure gives only the wanted text and the operations that lack it. I accept losing the excerpt of the text that the built-in assertion prints.

Take template id 99, which the comment says must answer null. If the versioned overload answered STS, the present second assert would fail with an expected null and an actual STS. The new check fails with "Expected null, but GetTemplateNameByIdAndVersion answered STS". If both overloads were wrong, today only GetTemplateNameById would be reported, whereas the new message lists both. Null has to count as a real answer for this, which is why the equality helper compares it directly and prints it as a word.

Now take the feature string "3,2", where a later Overwrite must beat Sealed and the expected name is AlphaOverwrite. Suppose GetFieldsByLanguageWithFeatures ignored the list and answered Alpha. The present test passes, because it never makes that call. Under the new lines the same input fails with "Expected AlphaOverwrite, but GetFieldsByLanguageWithFeatures answered Alpha", and the other two operations are left out of the message because they agree.

I also add a case with an empty feature string and ContentTypeFeatureFlags.None, expecting Alpha. The existing empty case uses the Site flag and gets AlphaOverwrite from the feature activated on the site. Without the contrast, nothing in that theory shows that the flag is what brings the feature in. The expectation is an inference: the plain field operations give Alpha, and the content type overload with a null list and no flags already gives the same document name as the plain one. It should probably hold for fields too, but the first run has to confirm it.

The content type test now always asks both feature overloads, and holds each to the lineage and to the document name. Joining the keys into one string keeps their order and count under test, so nothing is loosened compared with the array comparison. The plain overload cannot take features, so it joins only when the string is empty; in that case all three must give the same lineage and the same document. That the feature overload accepts a null list is likely, since its versioned sibling already gets one here.

For the fields without features I keep every present expectation: the name, the null entry for Guid.Empty, the group and the description. Reading all of them through the null-conditional operator means that a missing Alpha shows up as an operation that answered null, where the name comparison today would fail with no operation attached. In the content type test I leave the direct access to Name, because nothing there suggests that a known ID in the lineage can be absent.

There are limits I accept. The answers are gathered before the helper runs, so an operation that faults still ends the test at that call instead of appearing in the list; turning faults into answers would blur two different failures. I also do not require the full list field texts to be identical across site, language and version, since the present expectation is only that they contain the same field. What these tests should pin down is agreement on the stated answer, with every disagreeing operation named.

@@ -39,6 +39,23 @@
             token = service.Token("OEM", "OEM");
         }
         public void Dispose() { ((IClientChannel)client).Close(); } // ends the session: the service serves a limited number at once
+
+        /// <summary>
+        /// Operations asked the same question must each give the expected answer. The failure
+        /// names every operation that does not, with what it answered.
+        /// </summary>
+        private static void AssertSameAnswer(string expected, params (string Operation, string Answer)[] answers)
+        {
+            var wrong = answers.Where(a => a.Answer != expected).Select(a => a.Operation + " answered " + (a.Answer ?? "null")).ToList();
+            Assert.True(wrong.Count == 0, "Expected " + (expected ?? "null") + ", but " + string.Join(", ", wrong));
+        }
+
+        /// <summary>The same for long answers that must contain a part; only the operations are named.</summary>
+        private static void AssertAnswersContain(string part, params (string Operation, string Answer)[] answers)
+        {
+            var wrong = answers.Where(a => a.Answer == null || !a.Answer.Contains(part)).Select(a => a.Operation).ToList();
+            Assert.True(wrong.Count == 0, "Expected " + part + ", but it is missing from " + string.Join(", ", wrong));
+        }
 
         /// <summary>"1,3" -> the features BaseColumns and SealedColumns of the hive; "" -> none.</summary>
         private static List<Guid> Features(string numbers)
@@ -88,9 +105,11 @@
             // All four overloads (by site URL or by language 1033, with and without compatibility
             // level 15) must give the same field; each answer is compressed and read with
             // Decompress.
-            foreach (var fields in new[] { client.GetListFeatureFields(token, team, 1, id, type), client.GetListFeatureFieldsByVersion(token, team, 1, id, type, 15),
-                client.GetListFeatureFieldsByLanguage(token, 1033, 1, id, type), client.GetListFeatureFieldsByLanguageAndVersion(token, 1033, 1, id, type, 15) })
-                Assert.Contains(field, fields.Decompress());
+            AssertAnswersContain(field,
+                (nameof(client.GetListFeatureFields), client.GetListFeatureFields(token, team, 1, id, type).Decompress()),
+                (nameof(client.GetListFeatureFieldsByVersion), client.GetListFeatureFieldsByVersion(token, team, 1, id, type, 15).Decompress()),
+                (nameof(client.GetListFeatureFieldsByLanguage), client.GetListFeatureFieldsByLanguage(token, 1033, 1, id, type).Decompress()),
+                (nameof(client.GetListFeatureFieldsByLanguageAndVersion), client.GetListFeatureFieldsByLanguageAndVersion(token, 1033, 1, id, type, 15).Decompress()));
         }
 
         [Fact]
@@ -98,9 +117,11 @@
         {
             var team = new Uri(Team);
             // The fields of base type 1 must include the file leaf name field in all four forms.
-            foreach (var fields in new[] { client.GetListBaseTypeFields(token, team, 1), client.GetListBaseTypeFieldsByVersion(token, team, 1, 15),
-                client.GetListBaseTypeFieldsByLanguage(token, 1033, 1), client.GetListBaseTypeFieldsByLanguageAndVersion(token, 1033, 1, 15) })
-                Assert.Contains("Name=\"FileLeafRef\" Type=\"File\" DisplayName=\"$Resources:,Name;\"", fields.Decompress());
+            AssertAnswersContain("Name=\"FileLeafRef\" Type=\"File\" DisplayName=\"$Resources:,Name;\"",
+                (nameof(client.GetListBaseTypeFields), client.GetListBaseTypeFields(token, team, 1).Decompress()),
+                (nameof(client.GetListBaseTypeFieldsByVersion), client.GetListBaseTypeFieldsByVersion(token, team, 1, 15).Decompress()),
+                (nameof(client.GetListBaseTypeFieldsByLanguage), client.GetListBaseTypeFieldsByLanguage(token, 1033, 1).Decompress()),
+                (nameof(client.GetListBaseTypeFieldsByLanguageAndVersion), client.GetListBaseTypeFieldsByLanguageAndVersion(token, 1033, 1, 15).Decompress()));
         }
 
         [Theory]
@@ -110,8 +131,9 @@
         public void GetTemplateNameById(int id, string name)
         {
             // The unknown template id 99 answers null rather than a fault, in both overloads.
-            Assert.Equal(name, client.GetTemplateNameById(token, id, 1033));
-            Assert.Equal(name, client.GetTemplateNameByIdAndVersion(token, id, 1033, 15));
+            AssertSameAnswer(name,
+                (nameof(client.GetTemplateNameById), client.GetTemplateNameById(token, id, 1033)),
+                (nameof(client.GetTemplateNameByIdAndVersion), client.GetTemplateNameByIdAndVersion(token, id, 1033, 15)));
         }
 
         [Fact]
@@ -119,13 +141,15 @@
         {
             // Guid.Empty stands for an ID that no field has.
             var ids = new List<Guid> { Alpha, Guid.Empty };
-            foreach (var fields in new[] { client.GetFields(token, ids, new Uri(Team)), client.GetFieldsByLanguage(token, ids, 1033) })
-            {
-                // An unknown ID maps to a null entry, read here with ?. so that its expected name
-                // is null.
-                Assert.Equal(new[] { "Alpha", null }, ids.Select(i => fields[i]?.Name));
-                Assert.Equal(new[] { "Base Columns", "The first column" }, new[] { fields[Alpha].GroupName, fields[Alpha].Description }); // from the hive's core.resx and fields.resx
-            }
+            var bySite = client.GetFields(token, ids, new Uri(Team));
+            var byLanguage = client.GetFieldsByLanguage(token, ids, 1033);
+            AssertSameAnswer("Alpha", (nameof(client.GetFields), bySite[Alpha]?.Name), (nameof(client.GetFieldsByLanguage), byLanguage[Alpha]?.Name));
+            // An unknown ID maps to a null entry, read here with ?. so that its expected name is
+            // null.
+            AssertSameAnswer(null, (nameof(client.GetFields), bySite[Guid.Empty]?.Name), (nameof(client.GetFieldsByLanguage), byLanguage[Guid.Empty]?.Name));
+            // Group and description come from the hive's core.resx and fields.resx.
+            AssertSameAnswer("Base Columns", (nameof(client.GetFields), bySite[Alpha]?.GroupName), (nameof(client.GetFieldsByLanguage), byLanguage[Alpha]?.GroupName));
+            AssertSameAnswer("The first column", (nameof(client.GetFields), bySite[Alpha]?.Description), (nameof(client.GetFieldsByLanguage), byLanguage[Alpha]?.Description));
         }
 
         [Theory]
@@ -133,13 +157,23 @@
         [InlineData("2,3", ContentTypeFeatureFlags.None, "AlphaOverwrite")] // Sealed does not beat an earlier Overwrite
         [InlineData("3,2", ContentTypeFeatureFlags.None, "AlphaOverwrite")] // ... and a later Overwrite beats it
         [InlineData("", ContentTypeFeatureFlags.Site, "AlphaOverwrite")] // the feature activated on the site
+        [InlineData("", ContentTypeFeatureFlags.None, "Alpha")] // no feature at all: the first definition
         public void GetFields_FeaturePriority(string features, ContentTypeFeatureFlags flags, string alpha)
         {
-            // Beta is affected by neither feature order and keeps its base name.
-            var fields = client.GetFieldsWithFeatures(token, new List<Guid> { Alpha, Beta }, new Uri(Team), Features(features), flags);
-            Assert.Equal(new[] { alpha, "Beta" }, new[] { fields[Alpha].Name, fields[Beta].Name });
-            // The overload by language and version must pick the same definition for Alpha.
-            Assert.Equal(alpha, client.GetFieldsByLanguageWithFeaturesAndVersion(token, new List<Guid> { Alpha }, new Uri(Team), 1033, 15, Features(features), flags)[Alpha].Name);
+            var ids = new List<Guid> { Alpha, Beta };
+            var team = new Uri(Team);
+            var list = Features(features);
+            // All three overloads that take features must pick the same definitions.
+            var bySite = client.GetFieldsWithFeatures(token, ids, team, list, flags);
+            var byLanguage = client.GetFieldsByLanguageWithFeatures(token, ids, team, 1033, list, flags);
+            var byVersion = client.GetFieldsByLanguageWithFeaturesAndVersion(token, ids, team, 1033, 15, list, flags);
+            AssertSameAnswer(alpha, (nameof(client.GetFieldsWithFeatures), bySite[Alpha]?.Name),
+                (nameof(client.GetFieldsByLanguageWithFeatures), byLanguage[Alpha]?.Name),
+                (nameof(client.GetFieldsByLanguageWithFeaturesAndVersion), byVersion[Alpha]?.Name));
+            // Beta is affected by no feature order and keeps its base name.
+            AssertSameAnswer("Beta", (nameof(client.GetFieldsWithFeatures), bySite[Beta]?.Name),
+                (nameof(client.GetFieldsByLanguageWithFeatures), byLanguage[Beta]?.Name),
+                (nameof(client.GetFieldsByLanguageWithFeaturesAndVersion), byVersion[Beta]?.Name));
         }
 
         [Theory]
@@ -149,17 +183,23 @@
         public void GetContentTypesInformation_LineageAndFeaturePriority(string features, string document)
         {
             var ids = new List<string> { Report };
-            // Without features the plain overload is called; otherwise the feature overload is
-            // called with no flags.
-            var result = features.Length == 0 ? client.GetContentTypesInformation(token, ids, new Uri(Team))
-                : client.GetContentTypesInformationWithFeatures(token, ids, new Uri(Team), Features(features), ContentTypeFeatureFlags.None);
+            var team = new Uri(Team);
+            // In the empty case Features gives null, so both feature overloads get a null list.
+            var list = Features(features);
+            var byFeatures = client.GetContentTypesInformationWithFeatures(token, ids, team, list, ContentTypeFeatureFlags.None)[Report];
+            var byVersion = client.GetContentTypesInformationWithFeaturesAndVersion(token, ids, team, list, ContentTypeFeatureFlags.None, 15)[Report];
             // Keys run from the root content type down to the requested ID, which comes back in
             // lower case.
-            Assert.Equal(new[] { "0x01", "0x0101", Report.ToLower() }, result[Report].Keys);
-            Assert.Equal(document, result[Report]["0x0101"].Name);
-            // In the empty case Features gives null, so the version overload gets a null feature
-            // list.
-            Assert.Equal(document, client.GetContentTypesInformationWithFeaturesAndVersion(token, ids, new Uri(Team), Features(features), ContentTypeFeatureFlags.None, 15)[Report]["0x0101"].Name);
+            string lineage = string.Join(" > ", "0x01", "0x0101", Report.ToLower());
+            AssertSameAnswer(lineage, (nameof(client.GetContentTypesInformationWithFeatures), string.Join(" > ", byFeatures.Keys)),
+                (nameof(client.GetContentTypesInformationWithFeaturesAndVersion), string.Join(" > ", byVersion.Keys)));
+            AssertSameAnswer(document, (nameof(client.GetContentTypesInformationWithFeatures), byFeatures["0x0101"].Name),
+                (nameof(client.GetContentTypesInformationWithFeaturesAndVersion), byVersion["0x0101"].Name));
+            // The plain overload takes no features, so it must agree only in the empty case.
+            if (features.Length != 0) return;
+            var plain = client.GetContentTypesInformation(token, ids, team)[Report];
+            AssertSameAnswer(lineage, (nameof(client.GetContentTypesInformation), string.Join(" > ", plain.Keys)));
+            AssertSameAnswer(document, (nameof(client.GetContentTypesInformation), plain["0x0101"].Name));
         }
 
         [Fact]
